The property section of TypeDeclaration is mostly boilerplate. Eight member lists each spell out the same null check, creation and return, and ten plain properties each pair a private field with accessors that only pass a value through. The few comments that state real rules are hard to spot among it. Cut the repetition so that each property says only what is particular to it. Callers must notice nothing: the same public members, types and defaults, every list still created on first read and then kept, and the existing remarks on the lists retained.

The class is a state holder, and most of its property section is ceremony. Two patterns repeat. The first is the member list getter: test the backing field for null, assign a new concrete collection, return the field. Attributes, Events, Fields, GenericArguments, Interfaces, Methods, NestedTypes and Properties all do this, differing only in the field and the collection class. The second is the plain property, where a private field exists only so that a getter can return it and a setter can store it.

The cost is in reading. Three of the list getters carry remarks that matter: reading Attributes allocates, adding to NestedTypes does not set the Owner of the added type, and a property has to be in Properties before references to it can resolve. Those remarks sit inside getters that look the same everywhere, so they are easy to skim past. Repeated blocks also invite the usual copying slip, where one getter tests one field and assigns another. I find no such slip here, but nothing in the shape guards against it.

For the lists I use the null-coalescing operator with an assignment on its right side. The Events getter becomes a single return of this.events, or of the result of assigning a new EventDeclarationCollection to this.events when the field is null. The field, its interface type and the concrete class all stay, so the creation rule is stated once per property in one line.

The semantics match. An assignment expression in C# has the type of its left side, so both operands of the operator have the field's interface type, and that is what the getter returns. If the field is set, the right side is never evaluated and no collection is constructed. If it is null, one collection is created, stored and returned.

Take a fresh declaration and read Events twice. Under the present lines the first read finds null, stores a new EventDeclarationCollection and returns it; the second finds the field set and returns the same object. Under the new line the first read falls through to the assignment and returns the stored object, and the second stops at the left operand and returns that same object. An item added between the two reads is there on the second in both versions.

That identity matters to how the model gets built. The cloner fills a declaration by calling AddRange directly on GenericArguments, Interfaces, Methods, Fields, Properties, Events, NestedTypes and Attributes. If a getter handed back a new collection without storing it, those calls would fill an object that nobody keeps, and the clone would silently come out empty. The assignment inside the parentheses is therefore the essential part of the new form.

I considered creating the collections in field initialisers, which would drop the null handling altogether. That changes more than the text, because every declaration would then allocate eight collections even when nobody reads them. The comment above the collection fields says they stay null until first read, and I take that as deliberate, since a loaded assembly probably holds many types with few or no events, properties or nested types. Keeping lazy creation also keeps that comment true as written.

A shared generic helper taking the field by reference is the other obvious route. It would need two type arguments at each call, the interface and the concrete class, because the class cannot be inferred from the field. It would also need a public parameterless constructor constraint on every collection class, which probably holds but would be a new demand. The result would be longer at each property than the operator is, so the helper would not earn its place.

For the plain properties I use automatically implemented ones. Owner, Token, Visibility, Abstract, Interface, Sealed, SpecialName, RuntimeSpecialName, BeforeFieldInit and Documentation have accessors that return a field and store into it, with no check or side effect. Their ten private fields then have no purpose and go away. The property names, types and public accessors stay, so an interface implemented through them is still satisfied.

Defaults carry over, because the storage behind an automatic property starts at the default of its type just as an unassigned field does. A new declaration has Token 0, Abstract false, and Owner and Documentation null before and after. Setting Token to 5 and reading it back gives 5 in both forms. The tests build a declaration with an object initialiser that sets Namespace, Name and Visibility, and that goes through the public setters, so it compiles and behaves the same.

I leave name, namespaceName and baseType as explicit fields. Other members of the class probably read those three directly, so converting them would spread the change into logic that has nothing to do with repetition. The collection fields stay explicit as well, since an automatic property cannot express creation on first read in this form. What remains is a useful signal: a hand-written field now means that something beyond plain storage goes on.

The comments need some care. The remark on Attributes moves above its one-line getter unchanged, as do the ones on NestedTypes and Properties; each still describes what happens there. The summary on Owner stays attached to the property. No wording becomes false, because neither the timing of creation nor the missing link between NestedTypes and Owner changes.

There are limits worth naming. Neither form is safe for two threads making the first read of a list at the same time, and I do not try to alter that here. Code that reached the private fields by reflection would break, but that is not a supported way to use the class and I would only do a quick search for it. The language features are modest: the operator is older than automatic properties, and the object initialisers in the tests belong to the same language generation as the latter, though the main project's language setting is still worth confirming.

A test should pin down the behaviour that a mistake would break. For each of the eight lists, read the property on a new declaration, assert that it is not null, and assert that a second read returns the same instance; adding an item through one read and finding it through the next covers the cloner's usage. For the ten plain properties, a check of the defaults and one round trip each is enough, with distinct values for Owner, Token and Documentation so that a mix-up would show.

@@ -19,17 +19,7 @@
     {
         private string name;
         private string namespaceName;
-        private object owner;
-        private int token;
         private ITypeReference baseType;
-        private TypeVisibility visibility;
-        private bool isAbstract;
-        private bool isInterface;
-        private bool isSealed;
-        private bool specialName;
-        private bool runtimeSpecialName;
-        private bool beforeFieldInit;
-        private string documentation;
         /// <summary>
         /// These collection fields stay null until their property is first read, so they must be
         /// reached through the properties and never read directly.
@@ -83,24 +73,13 @@
             return TypeReference.ToString(this);
         }
 
-        public bool Abstract
-        {
-            get { return this.isAbstract; }
-            set { this.isAbstract = value; }
-        }
+        public bool Abstract { get; set; }
 
         public ICustomAttributeCollection Attributes
         {
-            get
-            {
-                // Created lazily like the other member lists; simply reading the property
-                // allocates an empty collection.
-                if (this.attributes == null)
-                {
-                    this.attributes = new CustomAttributeCollection();
-                }
-                return this.attributes;
-            }
+            // Created lazily like the other member lists; simply reading the property
+            // allocates an empty collection.
+            get { return this.attributes ?? (this.attributes = new CustomAttributeCollection()); }
         }
 
         public ITypeReference BaseType
@@ -110,52 +89,23 @@
             set { this.baseType = value; }
         }
 
-        public bool BeforeFieldInit
-        {
-            get { return this.beforeFieldInit; }
-            set { this.beforeFieldInit = value; }
-        }
-
-        public string Documentation
-        {
-            get { return this.documentation; }
-            set { this.documentation = value; }
-        }
+        public bool BeforeFieldInit { get; set; }
+
+        public string Documentation { get; set; }
 
         public IEventDeclarationCollection Events
         {
-            get
-            {
-                if (this.events == null)
-                {
-                    this.events = new EventDeclarationCollection();
-                }
-                return this.events;
-            }
+            get { return this.events ?? (this.events = new EventDeclarationCollection()); }
         }
 
         public IFieldDeclarationCollection Fields
         {
-            get
-            {
-                if (this.fields == null)
-                {
-                    this.fields = new FieldDeclarationCollection();
-                }
-                return this.fields;
-            }
+            get { return this.fields ?? (this.fields = new FieldDeclarationCollection()); }
         }
 
         public ITypeCollection GenericArguments
         {
-            get
-            {
-                if (this.genericArguments == null)
-                {
-                    this.genericArguments = new TypeCollection();
-                }
-                return this.genericArguments;
-            }
+            get { return this.genericArguments ?? (this.genericArguments = new TypeCollection()); }
         }
 
         /// <summary>
@@ -169,34 +119,16 @@
             set { throw new NotSupportedException(); }
         }
 
-        public bool Interface
-        {
-            get { return this.isInterface; }
-            set { this.isInterface = value; }
-        }
+        public bool Interface { get; set; }
 
         public ITypeReferenceCollection Interfaces
         {
-            get
-            {
-                if (this.interfaces == null)
-                {
-                    this.interfaces = new TypeReferenceCollection();
-                }
-                return this.interfaces;
-            }
+            get { return this.interfaces ?? (this.interfaces = new TypeReferenceCollection()); }
         }
 
         public IMethodDeclarationCollection Methods
         {
-            get
-            {
-                if (this.methods == null)
-                {
-                    this.methods = new MethodDeclarationCollection();
-                }
-                return this.methods;
-            }
+            get { return this.methods ?? (this.methods = new MethodDeclarationCollection()); }
         }
 
         public string Name
@@ -213,64 +145,30 @@
 
         public ITypeDeclarationCollection NestedTypes
         {
-            get
-            {
-                if (this.nestedTypes == null)
-                {
-                    // Adding a type here does not set its Owner, so whoever builds the model must
-                    // keep both links in step.
-                    this.nestedTypes = new TypeDeclarationCollection();
-                }
-                return this.nestedTypes;
-            }
+            // Adding a type here does not set its Owner, so whoever builds the model must
+            // keep both links in step.
+            get { return this.nestedTypes ?? (this.nestedTypes = new TypeDeclarationCollection()); }
         }
 
         /// <summary>
         /// The module for a top-level type, the declaring type for a nested one.
         /// </summary>
-        public object Owner
-        {
-            get { return this.owner; }
-            set { this.owner = value; }
-        }
+        public object Owner { get; set; }
 
         public IPropertyDeclarationCollection Properties
         {
-            get
-            {
-                if (this.properties == null)
-                {
-                    // PropertyReference.Resolve searches this list, so a property must be added
-                    // here before references to it can resolve.
-                    this.properties = new PropertyDeclarationCollection();
-                }
-                return this.properties;
-            }
-        }
-
-        public bool RuntimeSpecialName
-        {
-            get { return this.runtimeSpecialName; }
-            set { this.runtimeSpecialName = value; }
-        }
-
-        public bool Sealed
-        {
-            get { return this.isSealed; }
-            set { this.isSealed = value; }
-        }
-
-        public bool SpecialName
-        {
-            get { return this.specialName; }
-            set { this.specialName = value; }
-        }
-
-        public int Token
-        {
-            get { return this.token; }
-            set { this.token = value; }
-        }
+            // PropertyReference.Resolve searches this list, so a property must be added
+            // here before references to it can resolve.
+            get { return this.properties ?? (this.properties = new PropertyDeclarationCollection()); }
+        }
+
+        public bool RuntimeSpecialName { get; set; }
+
+        public bool Sealed { get; set; }
+
+        public bool SpecialName { get; set; }
+
+        public int Token { get; set; }
 
         /// <summary>
         /// Derived from the base type: a direct subclass of System.ValueType or System.Enum is a
@@ -298,10 +196,6 @@
             }
         }
 
-        public TypeVisibility Visibility
-        {
-            get { return this.visibility; }
-            set { this.visibility = value; }
-        }
+        public TypeVisibility Visibility { get; set; }
     }
 }
